The large prompt (showlarge) is awkward for long text. Enter types a new line, so the only way to accept is to reach for the mouse and click OK. The dialog has a fixed border, so the box cannot be made bigger for a long note, and a new large prompt always opens at the same size. The multi-line box may also open with the whole default selected, so one stray key wipes it out.

The large prompt should work as a small editor:
- Ctrl+Enter accepts.
- The window can be resized or maximized, with the text box following it.
- A chosen size carries over to later large prompts in the session.
- The caret starts at the end of the default.

The one-line prompt must behave exactly as today.

In the large mode the constructor makes the text box multi-line with AcceptsReturn and a vertical scroll bar. It grows the box by 150 pixels and moves both buttons down by the same amount. It grows the client height from 136 to 286 and clears AcceptButton. The comment says outright that the user must click OK. There is no keyboard path to OK at all, and in a multi-line edit box Ctrl+Enter also types a line break. The form keeps the FixedDialog border set by the designer, so the size it opens at is the size it keeps.

Take a default of "line one\r\nline two". Today the user can type further lines with Enter, but to accept them they have to click OK. If they press Ctrl+Enter out of habit, they get a third empty line. They cannot drag the border to see a long paste. With the new lines, Ctrl+Enter in that box runs btnOK_Click as if OK were clicked: result becomes true, InputText gets the box text and DialogResult is OK. Nothing extra is typed.

For the key I handle txtInput.KeyDown. When Enter comes with Control and without Alt or Shift, I set SuppressKeyPress and call btnOK.PerformClick. Going through PerformClick rather than copying the body of btnOK_Click keeps one place that decides what OK means. SuppressKeyPress matters because the native edit would otherwise turn the same key into a line break before the form closes. I considered giving the form KeyPreview and catching the key there. It would fire for every control and change nothing useful, so the handler stays on the text box.

The handler is wired in InitializeComponent, so it runs in both modes. It therefore returns at once unless txtInput.Multiline is true. In the one-line mode AcceptButton is still btnOK, and Enter already presses OK through the form. Acting there would add nothing, and it could even click twice. Because the check reads Multiline rather than a constructor flag, a subclass that turns Multiline on by itself would probably also get Ctrl+Enter. frmInput derives from this form, and its constructor still has to be checked for anything of that kind.

For resizing, the obvious route would be to put anchors on the controls in the designer. That clashes with the manual layout in the constructor. A button anchored to the bottom moves when the client area grows, so the constructor's btnOK.Top += 150 followed by the ClientSize growth would push the buttons down 300 pixels, off the bottom of the form. I keep the existing manual layout exactly as it is and attach the anchors only afterwards, and only in the large mode. The prompt label stretches left and right. The text box stretches in all four directions. The two buttons stick to the bottom right corner. The one-line form is never anchored and keeps its fixed border, so nothing about it moves.

The border switches to Sizable and MaximizeBox is turned on. Changing FormBorderStyle can alter the client area as the frame thickness changes. So I take the grown ClientSize before the switch and set it back right after, still before any anchor exists. The height therefore stays at the 286 that the existing comment promises. Only then does MinimumSize take the current outer Size. That way the form can grow but never shrink to where the buttons would sit on top of the text box, or the box would shrink to nothing.

A remembered size lives in a private static Size, Empty until the first large prompt closes. An override of OnFormClosed stores this.Size there when the form was large and its WindowState is Normal. A maximized window is not stored, since reopening at screen size as a normal window is not what the user chose. The form has no minimize box, so a minimized state is unlikely but would be skipped the same way. Closing by Cancel or Esc remembers the size too. The user sized the window either way, and the size says nothing about the answer.

A later large prompt sets Size to the remembered one after MinimumSize is in place. Each side is clamped to at least the minimum with Math.Max, even though MinimumSize would enforce it anyway, so the intent is plain in the code. The anchors are set by then, so the text box and buttons follow the new size. StartPosition stays CenterParent and centers whatever size the form has when shown. The store is static and private, so it lasts only for the process and nothing is written to settings.

The caret is the last piece. In the large mode the constructor now calls txtInput.Select with the text length and a zero-length selection, right after txtInput.Text is set to lDefault. A WinForms TextBox that has never had its selection set probably selects all of its text when it first takes focus from the keyboard. That is handy for a one-line answer but dangerous for a paragraph the user meant to extend. Setting an explicit selection stops that, and the caret waits after "line two". In the one-line mode I leave it alone, so replacing a short default with one keystroke still works as before.

For callers nothing else changes. MainForm builds the form with the same four arguments, checks input.result and returns input.InputText. InputText still holds lDefault until OK and the box text afterwards. result still turns true only in btnOK_Click, which Ctrl+Enter now reaches through PerformClick. Esc still lands in btnCancel_Click through CancelButton, even in the sizable form. The new private members are not visible outside the class. The override calls base.OnFormClosed, so a FormClosed handler or a further override in frmInput still runs.

The header comment and the comment beside AcceptsReturn both say Enter types a new line, and the latter says the user must click OK. I reword both to say that Ctrl+Enter presses OK and that the large form resizes.

A test should pin down the following:
- In the large mode, Ctrl+Enter leaves result true and InputText equal to the box text, with no extra line break.
- Plain Enter and Shift+Enter still type a line break and leave result false.
- In the one-line mode the form is still FixedDialog and has no anchors.
- A large form opens with a client height of 286, and its MinimumSize equals its Size on first show.
- After one large prompt is closed at a larger normal size, the next one opens at that size.
- A maximized close changes nothing.
- After construction, SelectionStart equals the default's length and SelectionLength is zero.

@@ -2,7 +2,10 @@
  * Prompt used by MainForm.jInputBox (and, as frmInput, by jInput). OK sets result and
  * DialogResult.OK and copies the text to InputText; Cancel leaves result false, so the caller
  * keeps its default. With showlarge the text box is a
- * multi-line box where Enter starts a new line.
+ * multi-line box where Enter starts a new line and Ctrl+Enter presses OK. The large form can be
+ * resized or maximized; the text box follows the form and the buttons stay in the bottom right
+ * corner. It never shrinks below its starting size, and later large prompts in the same session
+ * open at the size the last one was closed at.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
         /// </summary>
         public bool result = false;
 
+        // The size the user last gave a large prompt; later large prompts in the same session open
+        // at that size. Empty until the first large prompt closes.
+        private static Size lastLargeSize = Size.Empty;
+        private bool isLarge = false;
+
         public frmInputBox(string lPrompt, string lCaption, string lDefault, bool showlarge)
         {
             InitializeComponent();
@@ -34,7 +42,7 @@
                 // The box grows by 150 pixels and the buttons and form follow it down.
                 txtInput.Multiline = true;
                 // AcceptsReturn, together with clearing AcceptButton, makes Enter type a new line
-                // instead of pressing OK, so the user must click OK.
+                // instead of pressing OK; Ctrl+Enter still presses OK through txtInput_KeyDown.
                 txtInput.AcceptsReturn = true;
                 txtInput.ScrollBars = ScrollBars.Vertical;
                 txtInput.Height += 150;
@@ -44,8 +52,39 @@
                 // form.
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 150);
                 this.AcceptButton = null;
+
+                // Switching to a sizable border can change the client area, so the grown client
+                // size is put back before any anchor is set.
+                Size largeClientSize = this.ClientSize;
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.MaximizeBox = true;
+                this.ClientSize = largeClientSize;
+
+                // Anchors are set only now; set before the growth above, they would have moved
+                // the buttons down a second time.
+                lblPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                txtInput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+                // The starting size is also the smallest one allowed, so the buttons can never be
+                // pushed over the text box.
+                this.MinimumSize = this.Size;
+                isLarge = true;
+                if (!lastLargeSize.IsEmpty)
+                {
+                    this.Size = new Size(Math.Max(lastLargeSize.Width, this.MinimumSize.Width),
+                        Math.Max(lastLargeSize.Height, this.MinimumSize.Height));
+                }
             }
             txtInput.Text = lDefault;
+            if (isLarge)
+            {
+                // A multi-line box would otherwise select all of the default when it first gets
+                // focus, and the first key typed would wipe out the whole text. The caret goes to
+                // the end instead.
+                txtInput.Select(txtInput.TextLength, 0);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,6 +101,29 @@
             // DialogResult is not set here; Close on a modal form returns Cancel, and Esc also
             // lands here through CancelButton.
             this.Close();
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the multi-line box needs this; the one-line box already presses OK on Enter
+            // through AcceptButton.
+            if (!txtInput.Multiline)
+                return;
+            if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                // SuppressKeyPress keeps the box from also typing a new line for the same key.
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a normal window is remembered; a maximized or minimized one would reopen at a
+            // size the user did not drag to.
+            if (isLarge && this.WindowState == FormWindowState.Normal)
+                lastLargeSize = this.Size;
+            base.OnFormClosed(e);
         }
 
         #region DESIGNER
@@ -91,6 +153,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new Size(496, 23);
             this.txtInput.TabIndex = 0;
+            this.txtInput.KeyDown += new KeyEventHandler(this.txtInput_KeyDown);
             // 
             // btnOK
             //
